When the radio is left idle long enough, the dashboard switches the radios off and locks the screen without saying that it is about to do so. A pilot who is at the bench or has set the transmitter down only finds out once the link is gone. Have the radio speak a short notice shortly before an idle shutdown, once per idle stretch, so there is time to touch it and keep it awake. The moment of shutdown itself must not move. Setups whose total idle time is too short to leave room for a notice should carry on silently.

On each tick of the inactivity timer the handler works out hibernateThreshold, which is the inactivity delay plus the hibernate delay in milliseconds, and compares Globals.lastElapsedTimer plus that threshold with the current time. If the sum is in the past, AttemptHibernate runs straight away. Nothing in that branch looks at how close the shutdown is beforehand, so the step from awake to radios off and screen locked comes with no announcement of its own. The inactivity alarm is a separate message tied to a different delay, and it probably says nothing about an imminent shutdown.

The natural place for the notice is the other side of that same comparison. While the threshold has not been passed, the handler can ask whether the remaining time has dropped below a lead, and if so queue a spoken message. Putting it in the else branch means a late tick that already finds the threshold passed goes directly to AttemptHibernate and never announces something that is happening at that instant. The comparison that decides on shutdown stays exactly as it is, so the shutdown does not move.

I considered a dedicated one-shot timer armed at the right moment, but it would have to be cancelled and rearmed on every user action and every change to the alarm minutes. The existing tick already sees a fresh threshold each time, so hanging the notice on it avoids a second clock that can disagree with the first. The cost is that the notice is only as precise as the tick, which is why the text says SOON and does not promise a number of seconds.

That precision matters for the lead. A fixed lead of 60000 ms could fall entirely between two ticks if the timer runs slower than that. I therefore take the larger of 60000 and twice Globals.InactivityTimer.Interval, so that in regular running at least one tick lands inside the window. The value of the interval is set elsewhere, and I do not want the feature to depend on it staying small.

Take a hibernateThreshold of 900000 and a tick of 10000 ms, as an example. With 850000 ms of idle time the present comparison is false and the handler simply ends. With the new lines the lead is 60000, the notice is due once idle time exceeds 840000, and so RADIO TURNING OFF SOON is queued. At 860000 the flag is already set and nothing more is queued. At 900001 both versions call AttemptHibernate.

Short settings need care. With a threshold of 60000 the same lead leaves a notice point of zero, which would make the radio speak almost every time someone stops touching it. In that case the method clears the flag and returns, so such a setup behaves as it does today. A threshold of 120000 puts the notice at just over 60000 ms of idle time, which is still reasonable.

The once-only rule rests on _hibernateNoticeGiven. Any tick that finds idle time back below the notice point clears it, so touching the radio after hearing the message arms the next one. If the device sleeps, ticks may not run in between, so the flag could survive into the next idle stretch. For that reason I clear it in CpEvents_LeaveHibernateHandler too. That handler probably runs on another thread than the timer callback, so the field is volatile. The message goes through AudioEventHandler.QueueInAudioEvent with custom content, and I expect that to be spoken like other custom texts, though it is worth listening for on a device.

A test should pin down the boundary around the notice point: nothing at exactly 840000 ms in the example, one message just past it, none on later ticks, and a second message only after activity or after leaving hibernation. It should also check that a threshold no larger than the lead stays silent, and that a tick past the full threshold attempts hibernation without queuing the notice. The opening comment of the file describes the inactivity sequence, so it has to mention the new step as well.

@@ -7,6 +7,7 @@
  * alarm, flight log timer, channel monitor, voltage updates and media players. RF state changes
  * decide whether a .tlm telemetry log session starts or stops. The shared inactivity timer first
  * queues an audio alarm and, after a longer idle period, turns radios off and locks the screen.
+ * A spoken notice is queued once, shortly before that shutdown.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -173,6 +174,17 @@
         /// </summary>
         private const int FlightLogTimerDuration = 1000;
         /// <summary>
+        /// Shortest time in milliseconds between the spoken notice and the idle shutdown it
+        /// announces.
+        /// </summary>
+        private const int HibernateNoticeLead = 60000;
+        private const string HibernateNoticeMessage = "RADIO TURNING OFF SOON";
+        /// <summary>
+        /// True once the notice has been queued for the current idle period. Volatile, because the
+        /// inactivity timer and the hibernate events can use it from different threads.
+        /// </summary>
+        private volatile bool _hibernateNoticeGiven = false;
+        /// <summary>
         /// PurgeOldTelemetryFiles keeps this many of the newest auto-log files for each model and
         /// deletes the rest.
         /// </summary>
@@ -511,6 +523,8 @@
             StartBatteryAlarm();
             PlayStartupTone();
             TelemetryWarningProcessor.ResetPowerOnCheck();
+            // The next idle period gets its own notice, even if no tick ran in between.
+            _hibernateNoticeGiven = false;
         }
         void CpEvents_RfStateChangedHandler(object sender, bool enabled)
         {
@@ -743,6 +757,36 @@
             {
                 AttemptHibernate();
             }
+            else
+            {
+                CheckHibernateNotice(hibernateThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Queues the spoken shutdown notice once per idle period, when the remaining idle time
+        /// drops below the lead. Thresholds that leave no room for the lead get no notice.
+        /// </summary>
+        private void CheckHibernateNotice(int hibernateThreshold)
+        {
+            // The lead covers at least two ticks, so a slow timer cannot step over the window.
+            double noticeLead = Math.Max(HibernateNoticeLead, 2 * Globals.InactivityTimer.Interval);
+            double noticeThreshold = hibernateThreshold - noticeLead;
+
+            bool noticeDue = noticeThreshold > 0 &&
+                Globals.lastElapsedTimer + noticeThreshold < DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            if (!noticeDue)
+            {
+                // The user has been active again, so the next idle period may be announced.
+                _hibernateNoticeGiven = false;
+                return;
+            }
+
+            if (!_hibernateNoticeGiven)
+            {
+                _hibernateNoticeGiven = true;
+                AudioEventHandler.QueueInAudioEvent(new IContent { data = HibernateNoticeMessage, type = WarningReportTypes.Custom });
+            }
         }
 
         private void AttemptHibernate()
